Alpha masks bound to materials that use the TELSAVANShader/NGUI shader are never released. LinkTexture loads and binds them, but none of the clear methods unloads them, so their memory stays taken after the matching main texture is gone. Masks should be released under the same rules as main textures: by the full clear, and by the two unused clears when no sprite under the GUI root uses them. A mask still on screen must survive those two, so GetUsingTexture should report masks too. Linking a material that has its main texture but no mask should look the mask up again.

The leak starts in LinkTexture. When it binds a main texture it assigns it to the material and adds it to UITextures. For the one shader with a separate mask it then asks the loader for the material name plus "_mask" and sets the result on _AlphaTex, but that second texture is never added to UITextures. ClearUITexture and ClearUnusingTexture only walk that list, so they have no means of reaching a mask.

ClearUnusingAtlas does not depend on the list, since it goes through the loaded atlases, but it has the same gap. It reads only mainTexture from the atlas's spriteMaterial and unloads that. An atlas with a main texture and a mask therefore loses one and keeps the other. So all three clear paths miss masks, for two separate reasons, and recording them in the list cures only two of the three.

Take a material named "Chat" with the mask shader, for which the loader finds both "Chat" and "Chat_mask". Under the present lines, linking it into an empty list leaves UITextures with one entry, the main texture. If no sprite uses it and ClearUnusingTexture runs, UnloadAsset is called once, for "Chat", and "Chat_mask" stays in memory. With the new lines the list holds two entries after linking, and the same clear calls UnloadAsset for each.

Recording masks on its own would swap the leak for something worse. GetUsingTexture collects only the main textures of sprite materials, so a mask belonging to a sprite on screen would look unused, and ClearUnusingTexture would unload it while it is being drawn. The in-use set has to learn about masks at the same time. With "Chat" on screen, the set currently has one key; it will have two, and both textures survive the unused clears.

That makes the result of GetUsingTexture, which is public, slightly larger than before. I considered leaving it alone and keeping a second set just for masks, but every unused clear would then have to consult both, and the method's purpose is to say what must not be unloaded. The type stays a dictionary from hash code to Texture2D, and the existing handling of main textures is untouched, so a caller that looks up a main texture gets the same answer.

I read the mask back from the material instead of keeping a separate map from material to mask. The material is what actually holds the reference, and it also covers atlases whose mask was assigned in the asset and never went through LinkTexture. The small reader, GetMaskTexture, checks the shader name first and returns null for any other shader. That matters because asking a material for a texture property its shader lacks makes Unity log an error, and both the sprite loop and the atlas loop now meet materials of every kind.

The shader name and the property name are now needed in more than one place, so they become private constants. A mismatch between the place that binds the mask and the place that reads it would quietly bring the leak back. The "_mask" suffix is still used only where the lookup happens, so it stays a literal there.

There is one more consequence of releasing masks. A main texture can be shared: if a second material on screen uses the same texture, an unused clear keeps it, while the mask of the first, off-screen material goes. Linking the first material again would then take the path where the main texture is already bound, and today that path simply returns true. The material would be left without its mask and draw with the wrong transparency. Until now this could not come from the clear methods, because they never touched masks.

So on that path LinkTexture now checks whether the mask is missing and, if so, runs the same lookup as a first link. The return value stays true whether or not a mask turns up, which matches how a missing mask is treated on a fresh link. The cost is that a material with this shader and no mask asset asks the loader once more each time it is linked. A material that arrives with its main texture assigned but no mask also gets one now if the loader has it. Both seem acceptable to me, and other shaders leave LinkMask before any lookup.

For the two unused clears I want a single rule for what may go: the texture exists and its hash code is not in the in-use set. Both methods spell that out separately at present, and the atlas path would need it twice with masks added. UnloadIfUnused holds it once. In the atlas loop I read the main texture and the mask from the material before unloading either, so that releasing the first cannot influence what is read for the second.

ClearUITexture needs no special handling, since masks become ordinary entries in the list it walks. The fade code calls all three clear methods and the chat code calls ClearUnusingTexture, so both begin releasing masks without any change on their side. The unloader assigned by the program is Resources.UnloadAsset, which accepts a mask just as it accepts any other texture asset.

A mask may be recorded twice if it outlives its main texture and the loader hands back the same object on the next link. Main textures are added without a duplicate check as well, and a repeated entry only means that the same texture is considered again. I leave the list's handling of old entries alone, because how it should be trimmed depends on whether Unity reloads an unloaded texture on demand, and that is a separate question from masks.

A test can assign a fake loader and a recording unloader. It should pin down that linking a masked material records both textures, that an unused clear unloads both when no sprite uses the material, and that it unloads neither when one does. It should also cover an atlas whose mask was never linked, a material with another shader for which no mask is requested, and a material with its main texture in place but its mask gone, which should have _AlphaTex set again after linking. A loader that has no mask should still yield true and add only the main texture.

@@ -1,9 +1,10 @@
 /*
  * Binds textures to NGUI materials on demand through a pluggable loader, records each texture it
  * binds, and later unloads textures through a pluggable unloader. GetTextureData and UnloadAsset
- * must be assigned by the caller. LinkTexture fills UITextures, which ClearUITexture and
- * ClearUnusingTexture walk. GetUsingTexture gathers the main textures of sprites under the GUI
- * root, keyed by hash code, so the clear methods can skip textures still on screen.
+ * must be assigned by the caller. LinkTexture fills UITextures with main textures and alpha masks,
+ * and ClearUITexture and ClearUnusingTexture walk it. GetUsingTexture gathers the main textures
+ * and masks of sprites under the GUI root, keyed by hash code, so ClearUnusingTexture and
+ * ClearUnusingAtlas can skip textures still on screen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	public delegate Texture2D __GetTextureData(string assetName);
 	public static __GetTextureData GetTextureData;
 	public static List<Texture2D> UITextures = new List<Texture2D>();
+
+	// Only materials using this shader carry a separate alpha mask, bound to this property.
+	private const string MASK_SHADER = "TELSAVANShader/NGUI";
+	private const string MASK_PROPERTY = "_AlphaTex";
 
 	/// <summary>
 	/// Returns true when the material already has a main texture or the loader found one. Returns
@@ -39,21 +44,44 @@
 			{
 				material.mainTexture = texture2D2;
 				UITextures.Add(texture2D2);
-				// Only materials using this shader get a second lookup, for the material name plus
-				// "_mask", which is bound to _AlphaTex. A missing mask still returns true.
-				if (material.shader.name == "TELSAVANShader/NGUI")
-				{
-					texture2D = GetTextureData(material.name + "_mask");
-					if (texture2D)
-					{
-						material.SetTexture("_AlphaTex", texture2D);
-					}
-				}
+				LinkMask(material);
 				return true;
 			}
 			return false;
 		}
+		// The main texture was already bound, but the mask may have been unloaded on its own when
+		// another material kept the main texture in use.
+		if (GetMaskTexture(material) == null)
+		{
+			LinkMask(material);
+		}
 		return true;
+	}
+
+	// Looks up the material name plus "_mask", then binds and records the result. Does nothing for
+	// other shaders or when the loader has no mask.
+	private static void LinkMask(Material material)
+	{
+		if (material.shader.name != MASK_SHADER)
+		{
+			return;
+		}
+		Texture2D mask = GetTextureData(material.name + "_mask");
+		if (mask != null)
+		{
+			material.SetTexture(MASK_PROPERTY, mask);
+			UITextures.Add(mask);
+		}
+	}
+
+	// Returns null when the shader has no mask or none is bound.
+	private static Texture GetMaskTexture(Material material)
+	{
+		if (material.shader.name != MASK_SHADER)
+		{
+			return null;
+		}
+		return material.GetTexture(MASK_PROPERTY);
 	}
 
 	public static void ClearUITexture()
@@ -73,16 +101,7 @@
 		Dictionary<int, Texture2D> usingTexture = GetUsingTexture();
 		for (int i = 0; i < UITextures.Count; i++)
 		{
-			Texture2D texture2D = UITextures[i];
-			if (texture2D != null)
-			{
-				// Unloads a recorded texture only if no sprite under the GUI root currently uses
-				// it.
-				if (!usingTexture.ContainsKey(texture2D.GetHashCode()))
-				{
-					UnloadAsset(texture2D);
-				}
-			}
+			UnloadIfUnused(UITextures[i], usingTexture);
 		}
 	}
 
@@ -98,14 +117,20 @@
 			UIAtlas atlas = atlases[i] as UIAtlas;
 			TELSAVAN.Log(atlas.name);
 
+			// Both are read before either is unloaded.
 			Texture texture = atlas.spriteMaterial.mainTexture;
-			if (texture != null)
-			{
-				if (!(usingTexture.ContainsKey(texture.GetHashCode())))
-				{
-					UnloadAsset(texture);
-				}
-			}
+			Texture mask = GetMaskTexture(atlas.spriteMaterial);
+			UnloadIfUnused(texture, usingTexture);
+			UnloadIfUnused(mask, usingTexture);
+		}
+	}
+
+	// Unloads a main texture or mask only if no sprite under the GUI root currently uses it.
+	private static void UnloadIfUnused(Texture texture, Dictionary<int, Texture2D> usingTexture)
+	{
+		if (texture != null && !usingTexture.ContainsKey(texture.GetHashCode()))
+		{
+			UnloadAsset(texture);
 		}
 	}
 
@@ -120,6 +145,12 @@
 		{
 			if (uIS[j].material != null)
 			{
+				// The mask is on screen together with the main texture, so it counts as used too.
+				Texture mask = GetMaskTexture(uIS[j].material);
+				if (mask != null && !usingTexture.ContainsKey(mask.GetHashCode()))
+				{
+					usingTexture.Add(mask.GetHashCode(), mask as Texture2D);
+				}
 				if (uIS[j].material.mainTexture != null)
 				{
 					int hash = uIS[j].material.mainTexture.GetHashCode();
